When a feed lists the same item id twice, both entries come through, so an item that was corrected by publishing it again shows up beside its stale copy, and whatever keys on the id has no single answer. Repeated game slugs have the same problem. The parsed feed should hold one entry per item id, the most recently revised one, sitting where that id first appeared. If the dates do not settle it, the earlier entry stays. For games, the first entry with a given slug stays. Feeds without repeats must parse exactly as they do today.

The items loop asks one question of each entry: did ParseItem return something. If it did, the item goes on the end of the list. The games loop does the same with ParseGame. Nothing remembers which ids or slugs have already gone by, so a repeat is simply a second element in the resulting FeedDocument, and the caller still gets "ok".

That matters because an id is meant to identify an item. Say a feed carries id "a" with updatedUtc 2024-05-01T00:00:00Z and, further down, id "a" again with 2024-05-03T00:00:00Z and a corrected title. Today the list holds both, old text first. Code that looks an item up by id probably takes the first hit, which is the stale one, and code that builds a dictionary from the list could even throw. I have to infer those consumers, but the ambiguity itself comes straight from the loop.

The parser is the right place to settle this. FeedClient sends both the downloaded body and the cached file through TryParse, so one rule here covers both routes, and a body already in the cache is cleaned the next time it is read. The stored text does not change. Rejecting the whole feed over a repeat would go against the stance written in the loop's own comment, that one bad entry never rejects the feed.

For items, "first wins" and "last wins" are both simpler, but each lets array order decide, and a publisher may just as well put new entries at the top as at the bottom. The entries can carry dates, so I use those: updatedUtc, then publishedUtc when there is no usable update date, then DateTimeOffset.MinValue. A dated entry therefore beats an undated one. Only a strictly later stamp replaces the kept entry, so equal stamps, or two undated copies, leave the earlier one alone and the result is predictable. With the example above, the new loop yields a single "a", the one from 2024-05-03, and swapping the two entries in the array gives the same winner.

Position needs a decision too. Removing the old copy and appending the new one would move the item down the list, and display order may well follow feed order. So I remember the index of the kept entry along with its stamp, and write the newer item into that slot. For ids "a", "b", "a" with the last one newest, the result is the revised "a" followed by "b". A feed with no repeats only ever takes the branch that appends, so its list is the same as now.

The comparison has to come after ParseItem has accepted the entry. If a newer repeat lacks a type, ParseItem gives null and the loop moves on before the id is looked at, so a broken repeat cannot push out a good older item. This also means the id is known to be a non-empty string by the time it serves as a dictionary key. I read the id and the dates from itemEl with the existing Str and Date readers, rather than depend on how FeedItem exposes them. A newer copy wins even when its expiry has passed, which seems right, since republishing with an earlier expiry is a natural way to withdraw something.

I know of no revision date on a game entry, so there is nothing to rank by, and the first one with a given slug stays. A HashSet is enough: Add returns false for a slug already seen, and the game is left out. Two entries with slug "alpha" now give one game, the first, where today they give two. Both comparisons are ordinal, so "Alpha" and "alpha" remain distinct; folding case would be guessing at a rule the feed does not state.

Tests should pin the winner for both array orders, the slot kept among other ids, a tie and an undated pair keeping the earlier entry, publishedUtc standing in when updatedUtc is missing, a typeless newer repeat being ignored, and the first game per slug surviving. The result in every one of these is still "ok". The file header and the class summary describe how entries are dropped, so both should state the new rule as well.

@@ -2,6 +2,8 @@
  * Turns a JSON feed body into a FeedDocument and reports the outcome as a string instead of
  * throwing. TryParse checks the root shape and the version first, then walks the items and games
  * arrays. Any entry that fails its own checks is dropped rather than failing the whole feed.
+ * An item id or game slug that occurs more than once yields a single entry: the most recently
+ * revised item, or the first game.
  * Per-entry builders sit on tolerant readers that yield null for a missing property or one of the
  * wrong JSON kind. Any exception, including malformed JSON, is logged by type name and returned as
  * "error" with a null feed.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Parses the upkeep feed into a <see cref="FeedDocument"/>. Defensive: unknown fields are
-/// ignored and bad items are skipped. An unsupported feed version is reported as its own
+/// ignored and bad items are skipped. Items are unique by id and games by slug in the
+/// resulting document. An unsupported feed version is reported as its own
 /// result, distinct from a malformed document.
 /// </summary>
 public static class FeedParser
@@ -56,20 +59,40 @@
                 return "error";
 
             var items = new List<FeedItem>();
+            // Where the entry kept for each id sits in the list, and how recent it is.
+            var kept = new Dictionary<string, (int Index, DateTimeOffset Revised)>(StringComparer.Ordinal);
             foreach (var itemEl in itemsEl.EnumerateArray())
             {
                 // Entries that are not objects or lack an id or type come back null and are
                 // skipped, so one bad entry never rejects the feed.
                 var item = ParseItem(itemEl);
-                if (item != null) items.Add(item);
+                if (item == null) continue;
+
+                // Past this point the id is a non-empty string, so it is safe as a key.
+                var id = Str(itemEl, "id");
+                var revised = RevisedAt(itemEl);
+                if (!kept.TryGetValue(id, out var prior))
+                {
+                    kept.Add(id, (items.Count, revised));
+                    items.Add(item);
+                }
+                else if (revised > prior.Revised)
+                {
+                    // A newer revision takes over the slot of the one it replaces, so feed order
+                    // holds. On a tie the earlier entry stays.
+                    items[prior.Index] = item;
+                    kept[id] = (prior.Index, revised);
+                }
             }
 
             var games = new List<FeedGame>();
+            var slugs = new HashSet<string>(StringComparer.Ordinal);
             if (root.TryGetProperty("games", out var gamesEl) && gamesEl.ValueKind == JsonValueKind.Array)
                 foreach (var gameEl in gamesEl.EnumerateArray())
                 {
+                    // Games have no revision date to rank by, so the first entry per slug is kept.
                     var g = ParseGame(gameEl);
-                    if (g != null) games.Add(g);
+                    if (g != null && slugs.Add(Str(gameEl, "slug"))) games.Add(g);
                 }
 
             // A missing or unparseable generatedUtc becomes DateTimeOffset.MinValue, and a missing
@@ -89,6 +112,11 @@
             return "error";
         }
     }
+
+    // Ranks items that share an id. Without a usable update date the publish date counts, and an
+    // item with neither is older than any dated one.
+    private static DateTimeOffset RevisedAt(JsonElement item)
+        => Date(item, "updatedUtc") ?? Date(item, "publishedUtc") ?? DateTimeOffset.MinValue;
 
     private static FeedItem ParseItem(JsonElement el)
     {
